The rank-up dialog's view model repeats itself. Every time one of its three images changes, the code stores the sprite and then separately announces it, so the same pair is written five times and a forgotten second half would leave a stale picture on screen. The rank inputs are spelled out in full at each use, and the text for a single reward is built in three places. Say each of these things once, so that the dialog is safer to change. What the player sees, the order of the image updates and the public members must stay exactly as they are.

The image-loading code runs one pattern over and over: assign a backing field, then call RaisePropertyChanged with the matching property name and value. It does this twice for the profile picture, twice for the vanity frame and once for the rank image. Nothing ties the two halves together. If someone adds another assignment and forgets the call, the code compiles and the field is right, but the view is probably never told. I want storing an image and announcing it to be a single act.

The natural home for that is the property. PlayerProfilePicture, PlayerVanityFrame and PlayerRankImage have only a getter today, each returning its field. If each gains a private setter that writes the field and raises the notification, the loading code just assigns the property. The accessor is private, so code outside the class still cannot write these images, and reading them works as before. The name string then appears once per property, right beside the property it refers to.

I considered one shared helper taking the field by ref together with a property name. It would be shorter in total, but each call would still have to pair the right field with the right string, which is the very pairing I want to stop repeating. It also fits badly with the asynchronous callbacks, where the assignment happens later inside a lambda. Three small setters are plainer, and they follow ordinary C# property style.

The loading code is also one long run covering three unrelated images. With the pairs gone it divides cleanly into a step for the profile picture, one for the vanity frame and one for the rank image, called in that order after the existing null check on _player. The check stays in front of all three, so when there is no player data none of them runs and the earlier images remain. Keeping the check in one place means the steps themselves need not repeat it.

Order matters here, because a binding may react to each notification as it arrives. Take a player whose two downloads finish later. Under the present lines the notifications are PlayerProfilePicture with the default, PlayerVanityFrame with the default, then PlayerRankImage, and afterwards one more for each download as it calls back. Under the new lines the sequence is the same, since each assignment raises exactly one notification at the same point. If a callback fires immediately instead, its notification still falls between the same neighbours. The texture manager is also still fetched before the default picture is set.

The value handed to RaisePropertyChanged does not change either. Today the call reads the property straight after its field is assigned, so it passes the sprite that was just stored. In the setter I pass value, which is that same sprite. I deliberately do not skip the notification when the new sprite equals the old one. The present code always raises it, and suppressing repeats would be a change in behaviour rather than a tidy-up.

The second repetition is the rank. The rank image call and the tier and level lookups in RankAchieved each write out _player.RankedPlayRank.Wins and _player.RankedPlayRank.MasterWinStreak. A local called rank in each place makes the calls readable and makes it obvious that the tier and the level come from the same record. For a player with 30 wins and a master win streak of 0, GetTierIndex receives 30 and 0, and GetLevelIndex receives 30, 0 and the tier, both before and after. I keep a local in each place rather than a field, because a field would be one more thing to keep in step with _player.

The third repetition is the reward text. Quantity joined to the commodity sprite is written for the first reward in the two-reward branch, for the second reward next to it, and again for the first reward in the single-reward return. I move it into a small static FormatReward that takes one CommodityAndQuantityModel. With rewards of 100 coins and 5 of something else, the present lines pass "100" plus the coin sprite and "5" plus the other sprite to the "You win ~ + ~" text. The new lines pass the same two strings in the same order. A single reward of 100 coins still gives "You win ~" the one string.

I leave the two GetString calls separate, although they look alike. They have different keys, fallback texts and descriptions, and a translator may well need to word the two sentences differently. Choosing the key through a conditional would save little, and it could upset any tool that gathers keys from literal calls. The length checks also stay: an empty or null array still returns null, and anything past the second reward is still ignored.

Two comments have to follow the code. The explanation of how a reward renders belongs with FormatReward, while the remark that at most two are shown stays by the length check. The header says that each image starts as a default and is replaced later, which is not true of the rank image, as it is set directly from the player's rank. Since I am adding a sentence there about assignments raising notifications, I word that part accurately too.

One thing should be checked outside this class. A private setter makes a property look writable to reflection code that asks only whether a setter exists. The binding layer probably reads these sprites one way, so I do not expect a difference, but a glance at how it treats such properties is worthwhile. RankedPlayManager opens the dialog through ShowRankUpDialog with a tier's reward array, and that entry point needs no adjustment.

A test should pin down the notification sequence: three in a fixed order when rewards are assigned with player data present, then one per completed download, each carrying the sprite that the property now returns. With no player data, no individual image notification should appear. For the text, cases with null, zero, one, two and three rewards cover every branch, and the three-reward case should match the two-reward one. A RankAchieved case should confirm that the tier and level lookups receive the player's wins and streak.

@@ -2,8 +2,10 @@
  * Drives the rank-up dialog, which shows the player's picture, vanity frame, new rank image and
  * the rewards earned. ShowRankUpDialog finds the instance registered in OnLoaded, sets Rewards and
  * pushes it onto the root view stack. Setting Rewards snapshots the latest player data, loads the
- * images and raises a whole-model refresh. Each image starts as a default and is replaced when its
- * asynchronous load calls back. ClickContinue pops the dialog off the stack.
+ * images and raises a whole-model refresh. The profile picture and vanity frame start as defaults
+ * and are replaced when their asynchronous loads call back; the rank image is set directly.
+ * Assigning any of the three image properties also raises its change notification. ClickContinue
+ * pops the dialog off the stack.
  */
 using System.Text;
 using Dice.Client;
@@ -74,33 +76,42 @@
         if (_player == null)
             return;
 
+        LoadProfilePicture();
+        LoadVanityFrame();
+        LoadRankImage();
+    }
+
+    void LoadProfilePicture()
+    {
         var textureManager = CommonServiceFactory.GetService<TextureManager>();
 
-        _playerProfilePicture = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_player.UserId);
-        RaisePropertyChanged("PlayerProfilePicture", PlayerProfilePicture);
+        PlayerProfilePicture = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_player.UserId);
         textureManager.GetSpriteAsync(_player.PictureUrlMedium, true, texture =>
         {
-            _playerProfilePicture = texture;
-            RaisePropertyChanged("PlayerProfilePicture", PlayerProfilePicture);
+            PlayerProfilePicture = texture;
         });
+    }
 
-        _playerVanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
-        RaisePropertyChanged("PlayerVanityFrame", PlayerVanityFrame);
+    void LoadVanityFrame()
+    {
+        PlayerVanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
         var vim = CommonServiceFactory.GetService<VanityItemManager>();
         StartCoroutine(vim.GetEquippedCommodityKeyFromDomain(
             "VanityFrames", key =>
             {
                 vim.LoadVanityFrameSpriteFromCommodityKey(key, texture =>
                 {
-                    _playerVanityFrame = texture;
-                    RaisePropertyChanged("PlayerVanityFrame", PlayerVanityFrame);
+                    PlayerVanityFrame = texture;
                 });
             }));
+    }
 
+    void LoadRankImage()
+    {
         // The rank image is derived from wins and master win streak, the same inputs RankAchieved
         // uses for tier and level.
-        _playerRankImage = _rankedPlayManager.GetRankImage(_player.RankedPlayRank.Wins, _player.RankedPlayRank.MasterWinStreak);
-        RaisePropertyChanged("PlayerRankImage", PlayerRankImage);
+        var rank = _player.RankedPlayRank;
+        PlayerRankImage = _rankedPlayManager.GetRankImage(rank.Wins, rank.MasterWinStreak);
     }
 
     public void ClickContinue()
@@ -111,16 +122,31 @@
     public Sprite PlayerProfilePicture
     {
         get { return _playerProfilePicture; }
+        private set
+        {
+            _playerProfilePicture = value;
+            RaisePropertyChanged("PlayerProfilePicture", value);
+        }
     }
 
     public Sprite PlayerVanityFrame
     {
         get { return _playerVanityFrame; }
+        private set
+        {
+            _playerVanityFrame = value;
+            RaisePropertyChanged("PlayerVanityFrame", value);
+        }
     }
 
     public Sprite PlayerRankImage
     {
         get { return _playerRankImage; }
+        private set
+        {
+            _playerRankImage = value;
+            RaisePropertyChanged("PlayerRankImage", value);
+        }
     }
 
     public string RankAchieved
@@ -130,8 +156,9 @@
             if (_rankedPlayManager == null || _player == null)
                 return null;
 
-            var tier = _rankedPlayManager.GetTierIndex(_player.RankedPlayRank.Wins, _player.RankedPlayRank.MasterWinStreak);
-            var level = _rankedPlayManager.GetLevelIndex(_player.RankedPlayRank.Wins, _player.RankedPlayRank.MasterWinStreak, tier);
+            var rank = _player.RankedPlayRank;
+            var tier = _rankedPlayManager.GetTierIndex(rank.Wins, rank.MasterWinStreak);
+            var level = _rankedPlayManager.GetLevelIndex(rank.Wins, rank.MasterWinStreak, tier);
             // Tier 2, level 1 gives the key "Rank_2_1", whose sprite is placed into the localized
             // "achieved" text.
             var commodityKey = string.Format("Rank_{0}_{1}", tier, level);
@@ -146,17 +173,23 @@
             if (_rewards == null || _rewards.Length == 0)
                 return null;
 
-            // At most the first two rewards are shown. Each is its quantity followed by the
-            // commodity sprite, so 100 coins renders as "100" plus the coin sprite.
+            // At most the first two rewards are shown.
             if (_rewards.Length > 1)
             {
                 return LocalizationManager.GetString("RankUpDialogMultipleRewards", "You win ~ + ~", "Multiple rewards shown on rank up dialog").LeanFormat(
-                    _rewards[0].Quantity + CommodityStringHelper.GetSprite(_rewards[0].CommodityKey),
-                    _rewards[1].Quantity + CommodityStringHelper.GetSprite(_rewards[1].CommodityKey));
+                    FormatReward(_rewards[0]),
+                    FormatReward(_rewards[1]));
             }
 
             return LocalizationManager.GetString("RankUpDialogReward", "You win ~", "Reward shown on rank up dialog").LeanFormat(
-                _rewards[0].Quantity + CommodityStringHelper.GetSprite(_rewards[0].CommodityKey));
+                FormatReward(_rewards[0]));
         }
     }
+
+    // A reward is its quantity followed by the commodity sprite, so 100 coins renders as "100" plus
+    // the coin sprite.
+    static string FormatReward(CommodityAndQuantityModel reward)
+    {
+        return reward.Quantity + CommodityStringHelper.GetSprite(reward.CommodityKey);
+    }
 }
